A component's condition can change while the program runs, either by assigning Condition or by calling ChangeCondition, but nothing that holds the component can find out. Code that shows or acts on the condition has to keep reading it and comparing.

Please add a ConditionChanged event that fires, with the component as sender, after its condition takes a different value by either route. Setting the value it already has should stay silent, as should construction. A copied component must not carry over the source's subscribers. Derived components should be able to react too. ChangeCondition's result stays as it is.

Condition is an auto-implemented property today, so a write to it stores the value and does nothing else. ChangeCondition in this class is just as quiet: it assigns the property and returns true. Someone who keeps a ComponentInfo and wants to refresh a display when the condition moves has no signal, only the option of reading the property again and comparing with what they remembered.

The first question is where the signal belongs. ChangeCondition looks like the natural spot, since its name says it changes the condition, but it is virtual and Condition has a public setter. Raising there would miss direct assignments, and it would miss any override that sets the property itself without calling the base. ThirdPartyComponent derives from this class, and it or its subclasses probably override the method. The setter is the one point both routes share, so that is where I want the notification. ChangeCondition then needs no new logic, because it already goes through the property.

That means giving Condition an explicit backing field. The setter compares the incoming value with the field, returns early when they are equal, and otherwise stores the value and raises the event. Storing comes first on purpose: a handler that reads Condition from the sender must see the new value, not the old one. The getter returns the field, so readers get what they get now.

Take a component built through the five-argument constructor, whose condition is ComponentCondition.None. Calling ChangeCondition(ComponentCondition.None) on a plain ComponentInfo today writes None over None and returns true. Under the new setter the values match, nothing is raised, and the method still returns true. Now call it with some other member of ComponentCondition: today the property silently takes that value and the result is true; afterwards the property takes the same value, the result is still true, and each subscriber is called once with the component as sender. Repeating the same call raises nothing the second time.

The constructors need a little care. Both the copying one and the five-argument one assign this.Condition. If they kept doing so, the setter could reach the raising method during construction, and since I want that method to be virtual, a derived override could run before the derived constructor body has executed. Nobody can have subscribed by then, so there is nothing to gain from it. Writing the field directly avoids the problem and leaves the resulting condition the same: the source's value in one case, None in the other.

Copying raises a second question, namely whether subscribers should travel with the data. I think they should not. A handler was attached to one particular object, and having it fire for another object its owner never touched would be surprising. The copying constructor copies member by member, so an event it does not mention is simply left empty. I will say so in a comment there, otherwise the omission could look like an oversight.

For the shape of the event, the plain EventHandler delegate is enough. The sender is the component, and its Condition is the new value. Carrying the previous condition as well would need a dedicated argument type, which is one more public class for something a subscriber can remember on its own if it cares. A general property change interface would also fit the language, but the other properties describe the installation and the need here is only about the condition, so a single named event states it more plainly.

I will raise it through a protected virtual OnConditionChanged, the usual .NET pattern, so a derived component can react without subscribing to itself. It takes a local copy of the delegate before the null check, which keeps an unsubscribe on another thread from turning the call into a null reference. Beyond that I promise nothing about threads, and the handlers run on whichever thread did the assignment.

One limit deserves a sentence in the event's documentation. Derived components also store the condition where they are registered, and an override may assign the property before that storing is finished. A handler therefore learns that the object's condition differs, not that the stored one has been written. Also, if a handler throws, the exception leaves the setter with the new condition already in place, which is normal for .NET events but new for anyone who subscribes.

Existing callers are unaffected: GetInstalledComponents constructs instances through the same five-argument signature, and Condition keeps its type and its public getter and setter. Tests should pin down that a different value raises exactly once through the property and through ChangeCondition, that the handler sees the new value on the sender, that an equal value raises nothing while ChangeCondition still returns true, and that a copy made through a small derived class keeps the condition but not the subscribers.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ComponentInfo
     {
+        /// <summary>
+        /// The current condition of the component
+        /// </summary>
+        private ComponentCondition condition;
+
         /// <summary>
         /// Initializes a new instance of the ComponentInfo class with no data.
         /// </summary>
@@ -30,7 +35,9 @@
             this.Version = component.Version;
             this.InstallDirectory = component.InstallDirectory;
             this.RegistryKey = component.RegistryKey;
-            this.Condition = component.Condition;
+            // The handlers of ConditionChanged were attached to the other component, so they
+            // are not copied.
+            this.condition = component.Condition;
         }
 
         /// <summary>
@@ -51,8 +58,17 @@
             this.InstallDirectory = installPath;
             this.RegistryKey = registryKeyForCurrentVersion;
             // Every instance starts with no condition.
-            this.Condition = ComponentCondition.None;
+            this.condition = ComponentCondition.None;
         }
+
+        /// <summary>
+        /// Occurs after the condition of the component has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the component, which already has the new condition. A derived component
+        /// may not have stored the condition yet where the component is registered.
+        /// </remarks>
+        public event EventHandler ConditionChanged;
 
         /// <summary>
         /// Gets or sets the display name for the component.
@@ -76,9 +92,27 @@
         public Version Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the condition of the component
+        /// Gets or sets the condition of the component. Setting a different condition raises
+        /// the ConditionChanged event.
         /// </summary>
-        public ComponentCondition Condition { get; set; }
+        public ComponentCondition Condition
+        {
+            get
+            {
+                return this.condition;
+            }
+
+            set
+            {
+                if (this.condition == value)
+                {
+                    return;
+                }
+
+                this.condition = value;
+                this.OnConditionChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the registry key for the current version of the component
@@ -96,5 +130,18 @@
             this.Condition = state;
             return true;
         }
+
+        /// <summary>
+        /// Raises the ConditionChanged event.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnConditionChanged(EventArgs e)
+        {
+            EventHandler handler = this.ConditionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
